The outfit test packs three behaviours into one long method: building the combined model, removing the template clone, and cycling outfits on clicks. A failure early on hides everything after it. The checks after clicks are also thin. The click back to the first outfit only compares the vertex count, and the swap never checks materials or where the bones live. There is no case for a body that has no Clothes-tagged children. Load's own log lines are not told apart from the Start lines. The writer test never shows that each writer adds three lines, and it leaves its temporary directory behind.

The first test builds a Template prefab with an Animator, a Hips and a Spine child, and three skinned parts from the Part helper: body, clothes1 and clothes2. It builds a Skeleton prefab with the same two bones and a Changer that carries MyChangeClose. It loads the changer and runs one frame. Then it asserts on the combined model, runs another frame to check that no Template clone remains, and finally clicks twice to check the swap and the return. All of this sits in one method. If the combined material order is wrong on the first frame, the test stops there, and nobody learns whether the clone cleanup or the clicks still work. These are separate behaviours of the combiner. They deserve separate results.

I want the setup in one place so that each behaviour can start from the same state. The setup is the whole block from the template down to the first frame. It depends on nothing but the engine, so it lifts cleanly into a static helper, Outfit. The helper returns the Skeleton(Clone) object and hands back the template's Animator through an out parameter. Only the first test needs that Animator, for the avatar and controller comparisons, so the others can pass a discard. The constructor already resets the engine for every test, so each test can call the helper once and get a fresh scene without sharing anything.

I considered a theory with inline data instead. The three behaviours do not share a shape, though. One compares mesh contents, one looks for a missing object, and one drives clicks. A theory would only hide that behind a switch. Three facts over a shared builder read more plainly and match how the file already names its tests after what they show.

The first fact keeps every assertion the current test makes before the second frame: 4 + 3 + 3 vertices, three submeshes, bones Hips, Spine, Spine with every root on the model, materials body0, clothes10 and clothes11, and the copied avatar and controller. Nothing is loosened. The second fact calls the helper, runs one more frame and asserts that Template(Clone) is gone. That is the same sequence as today, just in its own test.

The click fact is where the coverage is thin now. After the first left click the test checks 4 + 5 vertices, two submeshes, and bones Hips, Spine, Hips. It never looks at materials. The Part helper names one material per submesh after the part plus the index, so clothes2 with one submesh carries clothes20. The swapped renderer should then show body0 followed by clothes20, in the same order as its submeshes, just as the first outfit showed body0, clothes10 and clothes11. I also want the same root check as on the first frame. A swap that resolved clothes2's Hips bone against the template rather than the skeleton clone would give the right names but the wrong root, and today nothing would catch it.

The return click is the weakest check. Today the second left click only asserts that the vertex count is 10 again. Take a combiner that rebuilt clothes1's mesh but kept clothes2's material array, or left the bones from the swapped outfit. It would pass with 10 vertices and still show the wrong clothes. I want the return to match the first outfit in full: 4 + 3 + 3 vertices, three submeshes, bones Hips, Spine, Spine, and materials body0, clothes10 and clothes11. If the combiner really cycles, those are exactly the values the first fact already pins down, so the expectation adds no new assumption about MyChangeClose. It only says that coming back means coming back completely.

For the qw1 component, the only case today is a body with two Clothes-tagged children and one untagged arm. Nothing covers a body with no tagged children at all. That is the obvious other side: qw1 should collect an empty set and leave every child active. I add a fact with an Arm and a Leg, neither tagged, that loads the body without running a frame, as the existing test does. It then asserts that clothes.clothes is empty and that both children are still active. Assert.Empty works on any enumerable, so it fits whatever collection type the field probably has. The existing test already compares that field against an array through Assert.Equal.

In the debug test, the comment claims that Load writes the Awake and OnEnable lines and that the Start lines follow within one frame. The assertion only looks at the output after the frame, though. Take an implementation where Awake were deferred into the frame. The combined output would still read qwRoot;Awek, 3OnEnable, qwRoot;Start, 1Start, 2Start, 3Start, and the test would pass. The claim in the comment would go unchecked. I put an assertion between Load and the frame: the output at that point is exactly qwRoot;Awek and 3OnEnable. The six-line check after the frame stays as it is, so the order is pinned at both points. The comment above the later assertion then only speaks of the Start lines, because the Load half now has its own comment and its own check.

The writer part loads two Txtchuang objects, runs one frame and reads six lines, with the first three repeated. That shows the two writers together, not that each one adds three lines. Suppose the first writer wrote nothing and the second wrote its lines twice. The file would still hold six lines with the first three repeated. I want to load one writer, run a frame and read three lines, then load the second, run a frame and read six lines, with lines 3 to 5 equal to lines 0 to 2. The loop counter does this neatly. After writer i, the file holds 3 * i lines, and skipping 3 * (i - 1) lines gives the block the newest writer added. That block must equal the first three lines. For i equal to 1 that comparison is trivially true. For i equal to 2 it is today's repetition check. The check of line 1 against the fixed text runs after each writer.

Loading the writers one frame apart rather than together is safe. Whether Txtchuang writes in Awake or in Start, one frame after its Load it has run, just as it has in today's single frame after both loads. The existing test also reads the file with File.ReadAllLines while the writers still exist. So the writer probably closes the file after writing, and reading between the two writers should meet no lock.

The temporary directory from Directory.CreateTempSubdirectory is never removed today, so every run leaves one behind. I wrap the writer part in a try with a finally that deletes the directory recursively. The assertions still run before the deletion, and a failing one still gets cleaned up after. Application.dataPath keeps pointing at the deleted path afterwards. Nothing later in this method reads it, and the constructor resets the engine before the next test, which probably covers any use of it.

Edge cases to keep in mind are few. The out discard in the second and third facts is fine because the Animator is not needed there. The helper returns the result of GameObject.Find, which the first fact already treats as non-null, so no new assumption enters there. The Console redirection in the debug test keeps its finally block. The new mid-way assertion sits inside the try, so a failure there still restores Console.Out.

What these tests pin down is, overall, unchanged in spirit but sharper. A combined outfit is one skinned mesh whose bones all live under the clone. The template clone is gone a frame later. A click swaps to the next outfit, including materials, and a further click brings the first outfit back whole. qw1 collects nothing when nothing is tagged. Load alone writes the Awake and OnEnable lines. Each writer appends the same three lines. No existing assertion is dropped or weakened. Every one survives in the same test or in the fact that now owns that behaviour.

@@ -33,13 +33,17 @@
 		return part;
 	}
 
-	[Fact]
-	public void OutfitIsOneSkinnedMeshAndEachClickSwapsToTheNext()
+	/// <summary>
+	/// Builds the template with body, clothes1 and clothes2, the skeleton and the changer, loads
+	/// the changer and runs one frame. Returns the combined model and, through look, the
+	/// template's Animator.
+	/// </summary>
+	static GameObject Outfit(out Animator look)
 	{
 		// The template's Animator avatar and controller are the values the combined model's
 		// Animator is expected to copy.
 		GameObject template = Engine.Prefab(new GameObject("Template"));
-		Animator look = template.AddComponent<Animator>();
+		look = template.AddComponent<Animator>();
 		look.avatar = new Avatar();
 		look.runtimeAnimatorController = new RuntimeAnimatorController();
 		Transform hips = GameLevel.Make("Hips", template).transform, spine = GameLevel.Make("Spine", template).transform;
@@ -55,8 +59,13 @@
 		change.guge = skeleton;
 		Engine.Load(changer);
 		Play.Frames(1);
+		return GameObject.Find("Skeleton(Clone)");
+	}
 
-		GameObject model = GameObject.Find("Skeleton(Clone)");
+	[Fact]
+	public void OutfitIsOneSkinnedMeshOfTheBodyAndTheFirstClothes()
+	{
+		GameObject model = Outfit(out Animator look);
 		SkinnedMeshRenderer skin = model.GetComponent<SkinnedMeshRenderer>();
 		// Body plus clothes1 give three submeshes, with bones and materials in the same order.
 		// Every bone is found under the skeleton clone's root.
@@ -67,20 +76,38 @@
 		Assert.Equal(new[] { "body0", "clothes10", "clothes11" }, skin.materials.Select(m => m.name));
 		Assert.Equal(look.avatar, model.GetComponent<Animator>().avatar);
 		Assert.Equal(look.runtimeAnimatorController, model.GetComponent<Animator>().runtimeAnimatorController);
-		// One frame later, no Template clone remains.
+	}
+
+	[Fact]
+	public void TemplateCloneIsGoneOneFrameAfterTheOutfitIsBuilt()
+	{
+		Outfit(out _);
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("Template(Clone)"));
+	}
 
-		// A left click swaps to clothes2: 4 + 5 vertices and two submeshes. The next click brings
-		// back the first count of 10, so the clicks cycle through the outfits.
+	[Fact]
+	public void EachClickSwapsToTheNextOutfitAndTheClicksCycle()
+	{
+		GameObject model = Outfit(out _);
+		SkinnedMeshRenderer skin = model.GetComponent<SkinnedMeshRenderer>();
+		// A left click swaps to clothes2: 4 + 5 vertices and two submeshes, with clothes2's bone
+		// and material after the body's, and every bone still under the skeleton clone's root.
 		Engine.MouseDown(0);
 		Play.Frames(1);
 		Assert.Equal(4 + 5, skin.sharedMesh.vertices.Length);
 		Assert.Equal(2, skin.sharedMesh.subMeshCount);
 		Assert.Equal(new[] { "Hips", "Spine", "Hips" }, skin.bones.Select(b => b.name));
+		Assert.All(skin.bones, b => Assert.Equal(model.transform, b.root));
+		Assert.Equal(new[] { "body0", "clothes20" }, skin.materials.Select(m => m.name));
+		// The next click brings clothes1 back whole, so the clicks cycle through the outfits.
 		Engine.MouseDown(0);
 		Play.Frames(1);
-		Assert.Equal(10, skin.sharedMesh.vertices.Length);
+		Assert.Equal(4 + 3 + 3, skin.sharedMesh.vertices.Length);
+		Assert.Equal(3, skin.sharedMesh.subMeshCount);
+		Assert.Equal(new[] { "Hips", "Spine", "Spine" }, skin.bones.Select(b => b.name));
+		Assert.All(skin.bones, b => Assert.Equal(model.transform, b.root));
+		Assert.Equal(new[] { "body0", "clothes10", "clothes11" }, skin.materials.Select(m => m.name));
 	}
 
 	[Fact]
@@ -99,6 +126,19 @@
 	}
 
 	[Fact]
+	public void BodyWithoutClothesTaggedChildrenCollectsNothing()
+	{
+		// With no Clothes tag among the children, qw1 collects nothing and hides nothing.
+		GameObject body = GameLevel.Make("Body");
+		GameObject arm = GameLevel.Make("Arm", body), leg = GameLevel.Make("Leg", body);
+		qw1 clothes = body.AddComponent<qw1>();
+		Engine.Load(body);
+		Assert.Empty(clothes.clothes);
+		Assert.True(arm.activeSelf);
+		Assert.True(leg.activeSelf);
+	}
+
+	[Fact]
 	public void DebugHelpersLogTheirOrderToggleAChildAndWriteTheFile()
 	{
 		// The finally block restores Console.Out even when an assertion fails.
@@ -114,9 +154,10 @@
 			root.AddComponent<cs2>();
 			GameObject child = GameLevel.Make("Child", root);
 			Engine.Load(root);
+			// Load alone writes the Awake and OnEnable lines.
+			Assert.Equal(new[] { "qwRoot;Awek", "3OnEnable" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 			Play.Frames(1);
-			// Load writes the two Awake and OnEnable lines, and the four Start lines follow within
-			// one frame.
+			// The four Start lines follow within one frame.
 			Assert.Equal(new[] { "qwRoot;Awek", "3OnEnable", "qwRoot;Start", "1Start", "2Start", "3Start" }, output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 			// Mouse button 0 hides the child and button 1 shows it again.
 			Engine.MouseDown(0);
@@ -131,19 +172,27 @@
 			Console.SetOut(console);
 		}
 
-		// dataPath points to a new temporary directory. Two Txtchuang objects each add the same
-		// three lines to FileName, so the file holds six lines, with the first three repeated.
+		// dataPath points to a new temporary directory, deleted afterwards. Each Txtchuang adds
+		// the same three lines to FileName, so after the second one the file holds six lines,
+		// with the first three repeated.
 		Application.dataPath = Directory.CreateTempSubdirectory().FullName;
-		for (int i = 0; i < 2; i++)
+		try
 		{
-			GameObject writer = GameLevel.Make("Writer");
-			writer.AddComponent<Txtchuang>();
-			Engine.Load(writer);
+			for (int i = 1; i <= 2; i++)
+			{
+				GameObject writer = GameLevel.Make("Writer");
+				writer.AddComponent<Txtchuang>();
+				Engine.Load(writer);
+				Play.Frames(1);
+				string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "FileName"));
+				Assert.Equal(3 * i, lines.Length);
+				Assert.Equal(lines.Take(3), lines.Skip(3 * (i - 1)));
+				Assert.Equal("少时诵诗书", lines[1]);
+			}
 		}
-		Play.Frames(1);
-		string[] lines = File.ReadAllLines(Path.Combine(Application.dataPath, "FileName"));
-		Assert.Equal(6, lines.Length);
-		Assert.Equal(lines.Take(3), lines.Skip(3));
-		Assert.Equal("少时诵诗书", lines[1]);
+		finally
+		{
+			Directory.Delete(Application.dataPath, true);
+		}
 	}
 }
